When a receipt test fails today, the failure often says almost nothing useful. The loop over malformed pid lines reports only "expected -1, actual 0", without saying which line broke. The backend tests report a bare number, not how the backend exited or what it ran. A refused progress receipt that suddenly parses says which receipt it was, but not what it was read as. The tests should check exactly what they check now. On failure they should name the input line, the parsed values or callback contents, and how the backend process ended, so a regression can be diagnosed from the test output alone.

The tests here already cover the right behaviour. The weak spot is what they print when they fail. `ReceiptResultAcceptsOnlyPlainPositivePids` runs four lines through a `foreach` with `Assert.Equal(-1, GameStartupMonitor.ReceiptResult(line))`. xUnit's integer `Assert.Equal` carries no message. If "pid=+4312" ever starts being accepted, the output says the expected value was -1 and the actual was 13, and nothing points to the line. The four known-tag assertions above that loop have the same problem in a milder form. Each one names its tag only through the source line number.

The backend tests are worse. `BackendResult` returns an int, and the test compares it to 13, 2 or 0. When it is wrong, the tester has no idea whether the shell exited early, whether the phase and progress callbacks saw anything, or which script ran.

The progress test is half done already. `Assert.False(PatchProgress.TryParse(receipt, out parsed), receipt)` names the receipt. But when the parser wrongly accepts one, the interesting part is what it produced, `parsed.Phase` and `parsed.Percent`, and that is thrown away.

I want the checks themselves untouched: the same inputs, the same expected codes, the same conditions. Only the failure text gets richer. For the receipt mappings, I add a small helper that calls `ReceiptResult`, then asserts `actual == expected` with a message naming the line, the actual code and the expected one. Then all eight cases, known tags and rejected lines alike, go through that helper. One could instead switch to xUnit theories with inline data, which would also name the case. That restructures the tests, though, and the brief is diagnostics rather than layout. A helper keeps each test in the same shape.

For the backend tests, a second helper takes the expected code, the actual code, the `Process` and an optional detail string. On a match it returns at once, so passing tests do not wait on the process. On a mismatch it waits up to 5000 ms for the process and reports either "exited with" plus `ExitCode` or "still running after 5s". It then adds the sh arguments from `backend.StartInfo.Arguments`. `Process.Start(ProcessStartInfo)` keeps the start info, so that is the exact `-c "…"` script. Finally it fails through `Assert.True(false, message)`. The bounded wait matters. A backend that hangs should still produce a failure message and not a stuck test, and the exit code is only readable once the process has ended.

In `BackendResultPassesPhaseAndProgressThenReturnsReceiptCode` I pass the callback contents as the detail: the collected phases and percents joined with `string.Join`. C# evaluates arguments left to right, so `BackendResult` has already run and filled both lists by the time the detail string is built. The later `Assert.Equal` checks on `phases` and `percents` stay as they are. `string.Join<int>` over a `List<int>` needs no new import, and neither does `string`, since it is the built-in alias.

For the malformed progress receipts, I keep the `TryParse` result in a local. The message is the bare receipt when parsing fails, as now. When it succeeds wrongly, the message becomes the receipt followed by "parsed as" with the phase and percent. The parsed fields are only read on the success branch, where `parsed` is valid. I update the comment above the loop to say the failure names both.

Take two examples. Today, if "SEAL_GAME_STARTUP_TIMEOUT pid=0" mapped to 13, the output would be roughly "Expected: -1, Actual: 13". After the change it reads `ReceiptResult("SEAL_GAME_STARTUP_TIMEOUT pid=0") gave 13, expected -1`. Now suppose the monitor-mode test with only "echo SEAL_LAUNCH_PHASE checking" returned 0 instead of 2. Today that shows as two numbers. After the change it reports "BackendResult gave 0, expected 2; backend exited with 0; ran sh -c "echo SEAL_LAUNCH_PHASE checking"". In the callback test, a wrong code would also list something like "phases [downloading], percents [25]". That tells me at once whether the receipt lines were read at all.

Every assertion still fails under exactly the same conditions as before, so nothing is loosened. The edge case to watch is `--check` with "exit 0". There the helper only touches the process on a mismatch, and `WaitForExit` on an already-finished process returns immediately.

@@ -15,6 +15,25 @@
  /// </summary>
  static Process Backend(string script) { return Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true }); }
 
+ /// <summary>
+ /// Checks one ReceiptResult mapping and names the line in the failure, since a bare Assert.Equal
+ /// inside a loop does not say which line gave the wrong code.
+ /// </summary>
+ static void AssertReceiptResult(int expected, string line) {
+  int actual = GameStartupMonitor.ReceiptResult(line);
+  Assert.True(actual == expected, "ReceiptResult(\"" + line + "\") gave " + actual + ", expected " + expected);
+ }
+
+ /// <summary>
+ /// Checks a BackendResult code and, on a mismatch, reports how the backend exited, the command
+ /// line it ran and any detail the test passes, so a failure says more than two numbers.
+ /// </summary>
+ static void AssertBackendResult(int expected, int actual, Process backend, string detail) {
+  if (actual == expected) return;
+  string exit = backend.WaitForExit(5000) ? "exited with " + backend.ExitCode : "still running after 5s";
+  Assert.True(false, "BackendResult gave " + actual + ", expected " + expected + "; backend " + exit + "; ran sh " + backend.StartInfo.Arguments + (detail == null ? "" : "; " + detail));
+ }
+
  [Fact] public void ProgressReceiptRoundTrips() {
   PatchProgress parsed;
   // 512 of 2048 gives 25 percent, and the parsed receipt must carry that back along with the
@@ -26,22 +45,25 @@
  [Fact] public void ProgressRefusesMalformedReceipts() {
   PatchProgress parsed;
   // Each case breaks one rule: an unknown phase, a count above the total, a zero total, a negative
-  // count, an extra field, a lowercase tag, and an 80-digit total.
-  foreach (string receipt in new[] { "SEAL_PATCH_PROGRESS launching 1 2", "SEAL_PATCH_PROGRESS downloading 3 2", "SEAL_PATCH_PROGRESS downloading 1 0", "SEAL_PATCH_PROGRESS downloading -1 2", "SEAL_PATCH_PROGRESS downloading 1 2 3", "seal_patch_progress downloading 1 2", "SEAL_PATCH_PROGRESS downloading 1 " + new string('2', 80) })
-   Assert.False(PatchProgress.TryParse(receipt, out parsed), receipt);
+  // count, an extra field, a lowercase tag, and an 80-digit total. A receipt that parses anyway
+  // fails with the phase and percent it was read as.
+  foreach (string receipt in new[] { "SEAL_PATCH_PROGRESS launching 1 2", "SEAL_PATCH_PROGRESS downloading 3 2", "SEAL_PATCH_PROGRESS downloading 1 0", "SEAL_PATCH_PROGRESS downloading -1 2", "SEAL_PATCH_PROGRESS downloading 1 2 3", "seal_patch_progress downloading 1 2", "SEAL_PATCH_PROGRESS downloading 1 " + new string('2', 80) }) {
+   bool ok = PatchProgress.TryParse(receipt, out parsed);
+   Assert.False(ok, ok ? receipt + " parsed as " + parsed.Phase + " at " + parsed.Percent + "%" : receipt);
+  }
  }
 
  [Fact] public void ReceiptResultAcceptsOnlyPlainPositivePids() {
   // Each known tag has its own code: window ready 0, update worker ready 10, startup failed 12,
   // timeout 13.
-  Assert.Equal(0, GameStartupMonitor.ReceiptResult("SEAL_GAME_WINDOW_READY pid=4312"));
-  Assert.Equal(13, GameStartupMonitor.ReceiptResult("SEAL_GAME_STARTUP_TIMEOUT pid=4312"));
-  Assert.Equal(12, GameStartupMonitor.ReceiptResult("SEAL_GAME_STARTUP_FAILED pid=4312"));
-  Assert.Equal(10, GameStartupMonitor.ReceiptResult("SEAL_UPDATE_WORKER_READY pid=4312"));
+  AssertReceiptResult(0, "SEAL_GAME_WINDOW_READY pid=4312");
+  AssertReceiptResult(13, "SEAL_GAME_STARTUP_TIMEOUT pid=4312");
+  AssertReceiptResult(12, "SEAL_GAME_STARTUP_FAILED pid=4312");
+  AssertReceiptResult(10, "SEAL_UPDATE_WORKER_READY pid=4312");
   // Anything but a plain positive pid right after pid= gives -1, as does a line with no receipt
   // tag.
   foreach (string line in new[] { "SEAL_GAME_STARTUP_TIMEOUT pid= 4312", "SEAL_GAME_STARTUP_TIMEOUT pid=0", "SEAL_GAME_STARTUP_TIMEOUT pid=+4312", "GAME_ROOT /games" })
-   Assert.Equal(-1, GameStartupMonitor.ReceiptResult(line));
+   AssertReceiptResult(-1, line);
  }
 
  [Fact] public void PublishHandsReceiptToOverride() {
@@ -57,14 +79,14 @@
   // Only the known phase reaches the phase callback, progress arrives already parsed, and the last
   // receipt, a timeout, makes the result 13.
   using (Process backend = Backend("echo SEAL_LAUNCH_PHASE downloading; echo SEAL_LAUNCH_PHASE unknown; echo SEAL_PATCH_PROGRESS downloading 512 2048; echo SEAL_GAME_STARTUP_TIMEOUT pid=4312"))
-   Assert.Equal(13, GameStartupMonitor.BackendResult(backend, true, "--monitor-game", phases.Add, p => percents.Add(p.Percent)));
+   AssertBackendResult(13, GameStartupMonitor.BackendResult(backend, true, "--monitor-game", phases.Add, p => percents.Add(p.Percent)), backend, "phases [" + string.Join(", ", phases) + "], percents [" + string.Join(", ", percents) + "]");
   Assert.Equal(new[] { "downloading" }, phases); Assert.Equal(new[] { 25 }, percents);
  }
 
  [Fact] public void BackendExitWithoutReceiptGivesTwoExceptInCheck() {
   // A backend that ends with no result receipt gives 2 in monitor mode, while in --check mode a
   // backend that exits with 0 gives 0.
-  using (Process backend = Backend("echo SEAL_LAUNCH_PHASE checking")) Assert.Equal(2, GameStartupMonitor.BackendResult(backend, true, "--monitor-game"));
-  using (Process backend = Backend("exit 0")) Assert.Equal(0, GameStartupMonitor.BackendResult(backend, true, "--check"));
+  using (Process backend = Backend("echo SEAL_LAUNCH_PHASE checking")) AssertBackendResult(2, GameStartupMonitor.BackendResult(backend, true, "--monitor-game"), backend, null);
+  using (Process backend = Backend("exit 0")) AssertBackendResult(0, GameStartupMonitor.BackendResult(backend, true, "--check"), backend, null);
  }
 }
